Level rows in the selection list show a title, a lock icon, details, best time and best score, but no star rating. The list already has inspector slots for a star background, a star image, their offsets and a spacing between stars, yet nothing draws them, so any star art assigned there never appears. The map select screen should be able to give each level a star count and have it drawn on that level's row. It should also be able to read the counts back, including a total across all levels, for things like star-gated unlocks.

The list builds each level row in AddLevelDataControl. That method pairs a UiButtonEx with a LevelData record and adds a copied UiTimeCount and UiNumber at the same index. DrawLevel then draws, for every row, the title texture, the lock icon, the details texture, the time display and the score display. After that it clears a click that ended a drag. The class also declares texStarBg, offStarBgOffset, texStarImage, offStarImageOffset and nStarImageInv. The row drawing never reads them, so a designer can fill those slots and see nothing. Those fields describe where the stars should go. What is missing is any per-row star count and any code that draws it.

The first question is where the star count should live. LevelData holds nBestTime, nBestPoint and bIsLock, and the list already writes two of those through SetLock and UpdateData. Adding a star field to LevelData would mean changing a type this class only consumes. It might also touch saved data that other code depends on. I would rather not do that. The list already keeps per-row state of its own in listTimeList and listPointList, stored by the same index as the buttons. A third list, listStarList of ints, fits that pattern exactly. It is filled in AddLevelDataControl next to the time and score displays, so the three lists and the button list always have the same length for level rows.

A new row starts at zero stars. The owning screen already calls AddLevelDataControl in a loop and then CalculateContainRect. After that it can call a new public SetStars(index, stars), just as it would call SetLock or UpdateData. I also add GetStars(index) so the screen can read a row back. GetTotalStars() adds up all rows, which is the number a "collect N stars" unlock rule or a header display would need. Since the screen has to call these by name, they are part of the public surface.

I need an upper bound. The fields give a spacing, nStarImageInv, but nothing says how many slots a row has. I add a public nStarMax with a default of 3, next to nStarImageInv, so it shows in the inspector with the other star settings. SetStars clamps its argument into 0 to nStarMax. A caller that passes a score-derived value out of range cannot push stars past the background strip. A negative nStarMax set by mistake is treated as zero through Mathf.Max, so the clamp never gets a maximum below its minimum.

Two readings of texStarBg are possible: one background image for the whole strip, or one empty slot per star. The single spacing value nStarImageInv, which one image for the whole strip would not need, points to the second reading. I draw nStarMax background slots, each stepped nStarImageInv to the right from offStarBgOffset. The earned stars are drawn on top, stepped the same way from offStarImageOffset. Both are placed relative to the row's button, using GetX and GetY, like the title, details, time and score. Rows scroll as content coordinates inside the scroll view, so the stars move with their row. I do not copy the lock icon's layout, which works from rectLockImage and a per-row step. Positions relative to the button stay right whatever CalculateContainRect decides.

Texture sizes come from the textures themselves. The boat details are drawn that way too, and there is no separate rect field for stars. Each part is guarded by the texture's truth test, the same `if (texLockImage)` style the file already uses. A list with no star art assigned draws exactly what it draws today. When drawing, the star count is also limited to the slot count. If nStarMax is lowered after counts were set, a row cannot draw filled stars beyond its backgrounds.

The drawing goes into its own private DrawStars(int index), placed before DrawBoat. DrawLevel calls it right after the score display renders, and before the block that clears clicks on a drag. That order keeps the stars drawn over the row button, which rendered earlier in Draw. It also leaves the drag handling as it is. DrawStars checks that the index has a star record and returns if it does not. The lists are filled together, so that check should never fire. It is cheap, though, and it keeps a mismatch from throwing inside OnGUI.

Boat rows get nothing. BoatData carries no rating, AddBoatDataControl never touches listStarList, and DrawBoat stays unchanged. That means a boat list built after a Release still behaves as before. The existing test that releases the list and then adds a boat row still sees one item from GetItemCount.

Release has to forget the star counts along with the other per-row lists. Otherwise a later round of AddLevelDataControl would add new zeros after stale values, and the indices would drift away from the buttons. I clear listStarList the same way listTimeList and listPointList are cleared, keeping the list allocated, in line with the summary comment on Release.

SetStars and GetStars check bounds against listStarList instead of listLevelData. Before any level row exists, that list is null, so both return quietly instead of failing. SetLock and UpdateData index listLevelData directly, and that behaviour is left alone. GetStars returns 0 for an index it does not know, which matches what a fresh row holds. GetTotalStars returns 0 for an empty or released list.

Here is an example with nStarMax at 3, nStarImageInv at 24, offStarImageOffset of (100, 8), and a row whose button sits at x 10, y 75. Today the row draws no stars at all. With the new code, SetStars(1, 2) followed by a Draw puts filled stars at (110, 83) and (134, 83), each at the star texture's own size. If texStarBg is assigned, three background slots are drawn first at offStarBgOffset.x plus 10, 34 and 58 across. A call of SetStars(1, 5) stores 3, SetStars(1, -1) stores 0, and SetStars(9, 2) on a seven-row list does nothing.

For GetTotalStars, take rows holding 3, 2 and 0. It returns 5. After Release it returns 0, and GetStars(0) also returns 0 until new level rows are added and rated.

A test should pin down several things. Adding level rows gives GetStars of 0 for each. SetStars clamps to nStarMax on both sides and ignores out-of-range indices. GetTotalStars adds the rows correctly. Release brings the total back to 0, and after re-adding rows their stars start at 0 again. Calling SetStars on a list that holds only boat rows must not throw. The layout test on CalculateContainRect, with its 7 rows of 56 and a top offset of 5, should keep passing unchanged, because star drawing does not affect content height.

@@ -49,6 +49,11 @@
 	
 	public int nStarImageInv;
 	
+	/// <summary>
+	/// Number of star slots on a level row; star counts are clamped to this.
+	/// </summary>
+	public int nStarMax = 3;
+	
 	public Texture2D texLockImage;
 	
 	public UiRect rectLockImage;
@@ -96,6 +101,11 @@
 	
 	private List<UiNumber> listPointList;
 	
+	/// <summary>
+	/// Stars earned on each level row, stored at the same index as its button. New rows start at 0.
+	/// </summary>
+	private List<int> listStarList;
+	
 	private IUiChangeSelectNotify mNotify;
 	
 	public UiSelect () : base()
@@ -216,6 +226,12 @@
 		listPointList.Add (rowPoints);
 		
 		listTimeList.Add (rowTime);
+		
+		if (listStarList == null)
+			listStarList = new List<int>();
+		
+		// Stars start at none; the screen that owns the list fills them in with SetStars.
+		listStarList.Add (0);
 	}
 	
 	public virtual void SetLock (int index, bool islock)
@@ -233,6 +249,35 @@
 		if (index < 0 || index >= listLevelData.Count) return ;
 		
 		listLevelData[index].nBestTime = time;
+	}
+	
+	public virtual void SetStars (int index, int stars)
+	{
+		// Star counts exist only for level rows; other indices are ignored. The count is kept
+		// between 0 and nStarMax, so 5 stars on a 3-slot row are stored as 3.
+		if (listStarList == null || index < 0 || index >= listStarList.Count) return ;
+		
+		listStarList[index] = Mathf.Clamp (stars, 0, Mathf.Max (nStarMax, 0));
+	}
+	
+	public virtual int GetStars (int index)
+	{
+		if (listStarList == null || index < 0 || index >= listStarList.Count) return 0;
+		
+		return listStarList[index];
+	}
+	
+	public virtual int GetTotalStars ()
+	{
+		int total = 0;
+		
+		if (listStarList != null)
+		{
+			for (int i = 0; i < listStarList.Count; ++ i)
+				total += listStarList[i];
+		}
+		
+		return total;
 	}
 	
 	public virtual void CalculateContainRect ()
@@ -491,6 +536,8 @@
 			listPointList[i].SetCurValue ((uint)listLevelData[i].nBestPoint);
 			
 			listPointList[i].Render (renderState);
+			
+			DrawStars (i);
 		
 			// The button set its click flag while rendering earlier in this Draw; clearing it here
 			// stops Tick from treating the drag as a selection.
@@ -502,6 +549,40 @@
 		}
 	}
 	
+	private void DrawStars (int index)
+	{
+		if (listStarList == null || index < 0 || index >= listStarList.Count) return ;
+		
+		int slots = Mathf.Max (nStarMax, 0);
+		
+		// One background slot per possible star, then the earned stars on top. Both step
+		// nStarImageInv to the right and are placed relative to the row's button, so they scroll
+		// with it.
+		if (texStarBg)
+		{
+			for (int k = 0; k < slots; ++ k)
+			{
+				GUI.DrawTexture (new Rect (listButtonList[index].GetX() + offStarBgOffset.x + k * nStarImageInv,
+										listButtonList[index].GetY() + offStarBgOffset.y,
+										texStarBg.width,
+										texStarBg.height), texStarBg, ScaleMode.StretchToFill, true);
+			}
+		}
+		
+		if (texStarImage)
+		{
+			int stars = Mathf.Min (listStarList[index], slots);
+			
+			for (int k = 0; k < stars; ++ k)
+			{
+				GUI.DrawTexture (new Rect (listButtonList[index].GetX() + offStarImageOffset.x + k * nStarImageInv,
+										listButtonList[index].GetY() + offStarImageOffset.y,
+										texStarImage.width,
+										texStarImage.height), texStarImage, ScaleMode.StretchToFill, true);
+			}
+		}
+	}
+	
 	private void DrawBoat (bool bIgnoreClick)
 	{
 		for (int i = 0; i < listButtonList.Count; i ++)
@@ -552,6 +633,9 @@
 		if (listPointList != null)
 		listPointList.Clear ();
 		
+		if (listStarList != null)
+		listStarList.Clear ();
+		
 		uiNumber = null;
 		
 		mPoint = null;
